The resource catalog lists raw foods next to their cooked versions, but nothing connects the two. Code that wants to turn raw beef into cooked beef, or a potato into a baked one, has to carry its own pairing, which can drift from the catalog. The catalog should be able to say, for a given item id, which item id it becomes when cooked. This should cover beef, porkchop, chicken, rabbit, mutton and potato. Items with no cooked version, and ids the catalog does not know, should simply report none. Existing entries, their order and current lookups must stay as they are.

The catalog already holds both halves of every pair I care about. Raw beef sits directly after cooked beef, raw mutton directly before cooked mutton, and the potato directly before the baked potato. What is missing is the relation. Each definition carries an Id, a texture, two display strings and a remainder, plus numeric food values, and none of these says that one entry is the cooked form of another. A reader sees it from the names; code cannot.

The tempting shortcut is to derive the pairing from the names, since "beef" and "cooked_beef" differ only by a prefix. It works for the five meats and then fails on the potato, whose counterpart has the texture "baked_potato". It would also make a naming habit carry game meaning, so a later entry could become cookable or stop being so because of its texture name alone. I prefer to state the pairing on the raw entry, where someone adding a food will see it.

For the value itself I follow what Remainder does. That field holds a texture name, "bowl" for the rabbit stew, which Id resolves to an item id. A Cooked field with the same convention keeps the table readable and avoids repeating Prefix in every pairing. It is null by default, so any entry that says nothing about cooking is not cookable, and the new IsCookable property reads exactly that, much as IsFood reads Nutrition.

The constructor needs one more optional parameter, and its position matters. Entries pass their optional values positionally, so putting cooked anywhere but the end would shift the meaning of existing arguments. At the end it leaves every present call intact. The cost is that a positional value there would force each raw meat to spell out hunger chance, poison seconds, poison chance, remainder and stack limit first. I therefore pass it by name in the six entries, and the constructor comment has to say so, because it currently describes the optional arguments in All as positional without exception.

Take raw beef. Today its definition gives nutrition 3 and saturation 1.8, and the cooked beef entry above it gives 8 and 12.8, but no member of the first leads to the second. With the change, raw beef carries Cooked "cooked_beef", so asking CookedId for Prefix+"RawBeef" finds the definition, sees that it is cookable, and resolves the texture to Prefix+"CookedBeef". The nutrition and saturation of both entries are untouched.

The potato is the case that justifies the explicit field. It has nutrition 1 and saturation 0.6, it is not marked as meat, and its cooked texture does not begin with "cooked_". Under the new lines Prefix+"Potato" gives Prefix+"BakedPotato". It also shows why cookability cannot lean on Meat: the flag is false for the potato and true for cooked beef, which has nothing further to become.

For ids without an answer I return null and do not throw. WolfNutrition, just above the new lookup, already treats an unknown id as an ordinary case and gives 0, and a caller going through arbitrary held items would want the same tolerance here. Cooked beef gives null, and so does an id the catalog does not contain. Raw salmon and raw cod also give null, because the catalog has no cooked fish to point at. Adding those items would need textures and is a separate decision, so I record the gap in the comment instead.

A misspelled Cooked texture is a different matter. It is a mistake in the table, not an odd input, and returning null would make it look like an item that cannot be cooked. Resolving through Id means such a mistake raises an exception when that entry is asked about. That is the behaviour I want, provided a test reaches every entry before a player does.

Existing users should notice nothing. The loadout catalog and the tool registry walk All, and no entry is added, removed or moved, so they meet the same items in the same order. Survival decides on eating from IsFood, which I leave alone. Nothing asks for a cooked form yet; whichever feature wants one, a mob burning to death for example, would map the raw id before creating the item and keep the raw id when the answer is null.

A test should pin the six pairs by id, with the potato among them, and check that cooked beef, raw salmon and an unknown id all give null. A second check should go over All and require that each cookable entry resolves to another food entry with higher nutrition than its own. That holds for all six pairs, the narrowest being rabbit at 3 against 5, and it would catch both a mistyped texture and a pairing written the wrong way round.

@@ -1,8 +1,8 @@
 /*
  * Defines the catalog of extra resource items and lookups over it. Each ResourceDefinition holds
- * an Id, a texture name, two display strings and optional food, poison, remainder and stack
- * settings. ResourceItems.All lists the entries, and every lookup scans that array in order, so
- * the first matching entry wins.
+ * an Id, a texture name, two display strings and optional food, poison, remainder, stack and
+ * cooking settings. ResourceItems.All lists the entries, and every lookup scans that array in
+ * order, so the first matching entry wins.
  */
 using HarmonyLib;
 using System;
@@ -22,6 +22,12 @@
         /// entry, so Id(Remainder) resolves there.
         /// </summary>
         internal readonly string Id,Texture,Ru,En,Remainder;
+        /// <summary>
+        /// Texture of the entry this one turns into when cooked, or null when it has no cooked
+        /// form. Like Remainder it is a texture name, so raw beef holds "cooked_beef" and the
+        /// potato holds "baked_potato".
+        /// </summary>
+        internal readonly string Cooked;
         /// <summary>
         /// Nutrition comes from the constructor's food argument. StackLimit defaults to 64 and is
         /// lowered to 16 or 1 for a few entries, such as the egg and the milk bucket.
@@ -43,17 +49,24 @@
         /// </summary>
         internal bool IsFood { get{return Nutrition>0;} }
         /// <summary>
-        /// The optional arguments are positional in All, so values must follow this order. For
-        /// example, raw chicken passes 2, 1.2f, true, 0.3f as food, saturation, meat and
-        /// hungerChance.
+        /// Cookability comes from Cooked alone and is independent of Meat: the potato is cookable
+        /// without being meat, and cooked beef is meat without being cookable.
+        /// </summary>
+        internal bool IsCookable { get{return Cooked!=null;} }
+        /// <summary>
+        /// The optional arguments up to stackLimit are positional in All, so values must follow
+        /// this order. For example, raw chicken passes 2, 1.2f, true, 0.3f as food, saturation,
+        /// meat and hungerChance. The last one, cooked, is passed by name, so that an entry does
+        /// not have to spell out the defaults before it.
         /// </summary>
         internal ResourceDefinition(string id,string texture,string ru,string en,
             int food=0,float saturation=0f,bool meat=false,float hungerChance=0f,
-            float poisonSeconds=0f,float poisonChance=1f,string remainder=null,int stackLimit=64)
+            float poisonSeconds=0f,float poisonChance=1f,string remainder=null,int stackLimit=64,
+            string cooked=null)
         {
             Id=id; Texture=texture; Ru=ru; En=en; Nutrition=food; Saturation=saturation; Meat=meat;
             HungerChance=hungerChance; PoisonSeconds=poisonSeconds; PoisonChance=poisonChance;
-            Remainder=remainder; StackLimit=stackLimit;
+            Remainder=remainder; StackLimit=stackLimit; Cooked=cooked;
         }
     }
 
@@ -70,18 +83,18 @@
         internal static readonly ResourceDefinition[] All=new[]
         {
             new ResourceDefinition(Prefix+"CookedBeef","cooked_beef","Жареная говядина","COOKED BEEF",8,12.8f,true),
-            new ResourceDefinition(Prefix+"RawBeef","beef","Сырая говядина","RAW BEEF",3,1.8f,true),
-            new ResourceDefinition(Prefix+"RawPorkchop","porkchop","Сырая свинина","RAW PORKCHOP",3,1.8f,true),
+            new ResourceDefinition(Prefix+"RawBeef","beef","Сырая говядина","RAW BEEF",3,1.8f,true,cooked:"cooked_beef"),
+            new ResourceDefinition(Prefix+"RawPorkchop","porkchop","Сырая свинина","RAW PORKCHOP",3,1.8f,true,cooked:"cooked_porkchop"),
             new ResourceDefinition(Prefix+"CookedPorkchop","cooked_porkchop","Жареная свинина","COOKED PORKCHOP",8,12.8f,true),
-            new ResourceDefinition(Prefix+"RawChicken","chicken","Курятина","RAW CHICKEN",2,1.2f,true,0.3f),
+            new ResourceDefinition(Prefix+"RawChicken","chicken","Курятина","RAW CHICKEN",2,1.2f,true,0.3f,cooked:"cooked_chicken"),
             new ResourceDefinition(Prefix+"CookedChicken","cooked_chicken","Жареная курятина","COOKED CHICKEN",6,7.2f,true),
-            new ResourceDefinition(Prefix+"RawRabbit","rabbit","Крольчатина","RAW RABBIT",3,1.8f,true),
+            new ResourceDefinition(Prefix+"RawRabbit","rabbit","Крольчатина","RAW RABBIT",3,1.8f,true,cooked:"cooked_rabbit"),
             new ResourceDefinition(Prefix+"CookedRabbit","cooked_rabbit","Жареная крольчатина","COOKED RABBIT",5,6f,true),
-            new ResourceDefinition(Prefix+"RawMutton","mutton","Баранина","RAW MUTTON",2,1.2f,true),
+            new ResourceDefinition(Prefix+"RawMutton","mutton","Баранина","RAW MUTTON",2,1.2f,true,cooked:"cooked_mutton"),
             new ResourceDefinition(Prefix+"CookedMutton","cooked_mutton","Жареная баранина","COOKED MUTTON",6,9.6f,true),
             new ResourceDefinition(Prefix+"RottenFlesh","rotten_flesh","Гнилая плоть","ROTTEN FLESH",4,0.8f,true,0.8f),
             new ResourceDefinition(Prefix+"Carrot","carrot","Морковь","CARROT",3,3.6f),
-            new ResourceDefinition(Prefix+"Potato","potato","Картофель","POTATO",1,0.6f),
+            new ResourceDefinition(Prefix+"Potato","potato","Картофель","POTATO",1,0.6f,cooked:"baked_potato"),
             new ResourceDefinition(Prefix+"BakedPotato","baked_potato","Печёный картофель","BAKED POTATO",5,6f),
             new ResourceDefinition(Prefix+"SpiderEye","spider_eye","Паучий глаз","SPIDER EYE",2,3.2f,false,0f,5f),
             new ResourceDefinition(Prefix+"Leather","leather","Кожа","LEATHER"),
@@ -148,6 +161,17 @@
         /// </summary>
         internal static int WolfNutrition(string id) { ResourceDefinition d=Find(id); return d!=null && d.Meat?d.Nutrition:0; }
         /// <summary>
+        /// Gives the Id of the cooked form of an item, for example CookedBeef for RawBeef and
+        /// BakedPotato for Potato. Unknown ids and items without a cooked form give null. Raw
+        /// salmon and raw cod are among the latter, because All has no cooked fish. A Cooked
+        /// texture that is missing from All is a mistake in the table, so Id throws for it.
+        /// </summary>
+        internal static string CookedId(string id)
+        {
+            ResourceDefinition d=Find(id);
+            return d!=null && d.IsCookable?Id(d.Cooked):null;
+        }
+        /// <summary>
         /// Maps a texture name back to an Id. GoldenApple precedes EnchantedGoldenApple, so
         /// Id("golden_apple") yields the GoldenApple Id. Unlike Find, an unknown texture throws
         /// ArgumentException.
